A unit has three card slots, but it offers no way to work with one slot at a time. CardIds hands out a fresh array, so changing an element does nothing until the whole array is assigned back, and nothing stops one card from ending up in two slots. Code that asks whether a card is in a unit has to compare all three ids itself.

Let callers address a slot as front, middle or back, read and write it, find a card, swap two slots, remove a card, and place one. Placing a card that is already in the unit should trade the two slots; otherwise the caller should learn which card was pushed out. CardIds must behave as it does today.

The unit stores its cards in three separate nullable properties, FrontCardId, MiddleCardId and BackCardId, and CardIds is the only member that treats them as a sequence. Its getter builds a new array on every read, and the comment above it warns that changing an element does not change the unit. To change one slot by position, a caller has to read the array, alter it and assign it back, or else write its own branch over the three properties.

The underlying gap is that the class has no notion of a slot. Within CardIds, the order front, middle, back exists only as the order of elements in the getter and as the literal indexes 0, 1 and 2 in the setter. Anything that needs to say "this position" has to use a bare integer and trust that it matches. I know that MoveTypeLabel compares a card id against all three properties by hand to decide whether the card belongs to a unit, which is the sort of code this gap produces.

The more serious consequence is in placing cards. Take a unit holding 10 in front, nothing in the middle and 30 at the back, where a caller wants 10 moved to the back. With what exists today, reading CardIds, setting element 2 to 10 and assigning it back leaves 10, null, 10. Card 10 now sits in two slots, and card 30 has vanished without the caller being told. Each caller has to remember to guard against both.

I therefore want a public enum, CardSlots, with Front, Middle and Back numbered 0, 1 and 2, so that a slot's value is also its index in CardIds. The class already nests a plural enum for move types, so this sits next to it in the same style. I spell the numbers out because the array code depends on them, and someone reordering the names should not shift them silently.

On top of that come two primitives, GetCardId and SetCardId, which are the only places that translate a slot into a property. Everything else is built on them. An alternative is to store the cards in an array and turn the three properties into views over it. That would make indexing trivial, but it changes the storage of a class whose properties are filled individually when JSON is read, and it gains nothing a caller would notice. Three properties and a switch are enough.

Another option is to make the CardIds array live, so that writing an element writes the unit. An ordinary array cannot do that without becoming the storage itself, and then any code holding a previously read array would start to see and cause changes. The present contract is explicit that the array is a copy, so I keep it.

CardIds itself moves onto the same primitives, looping over a private list of the slots in order. For 10, null, 30 the getter still yields a three-element array with exactly those values. In the setter, the loop reads value[0], value[1] and value[2] in turn, just as the three assignments do. A two-element array still writes front and middle before the third read throws IndexOutOfRangeException, and a fourth element is still ignored. That partial write is not pretty, but altering it is not part of this work, so the order of reads and writes has to match.

FindSlot goes through the slots from front to back and returns the first one holding the given card, or null if none does. It takes a plain int rather than a nullable one on purpose: asking where null is would really be asking for an empty slot, which is a different question. The comparison between a nullable slot and an int is false for an empty slot, so gaps need no special handling. A returned slot also answers the membership question, so I see no need for a separate yes-or-no method.

PlaceCard is where the rules live. If the card is already in the unit, it and whatever occupies the target slot trade positions, and nothing leaves the unit, so the method returns null. If the card is new to the unit, it takes the slot and the method returns the previous occupant, or null when the slot was empty. For the unit with 10, null, 30, placing 10 at the back gives 30, null, 10. Placing 40 in front of that same starting unit gives 40, null, 30 and returns 10, so the caller can put card 10 back wherever it came from.

I prefer the trade over clearing the old slot, because clearing would silently drop a card the player had already assigned. Trading with an empty target is simply a move: placing 10 in the middle of 10, null, 30 gives null, 10, 30. Placing a card where it already sits swaps a slot with itself, which leaves every value alone.

SwapCards reads both slots before it writes either one. That matters for more than the swap: a slot value outside the enum makes GetCardId throw ArgumentOutOfRangeException, and reading first means the unit is untouched when that happens. PlaceCard has the same property, because both of its branches read the target slot before writing anything. A cast such as (CardSlots)3 is therefore rejected instead of being quietly ignored, which I think is right for a programming mistake.

Duplicates can still arrive through CardIds or the individual properties, since those do not check anything. RemoveCard therefore clears every slot holding the card rather than stopping at the first, and reports whether it cleared any. PlaceCard does not try to repair a unit that already holds a card twice; it only avoids creating that state from a sound one. Refusing duplicates in the property setters would affect existing assignments, and I do not want loading data to start failing.

None of the new writers consult CanEdit. The property setters and CardIds do not consult it either, and a unit object may well be prepared by code that is not acting on a player's edit. CanEdit remains the question a screen asks before offering changes, and putting the check in only some of the writers would make the rules harder to predict. The doc comment on SetCardId should say so plainly, because a reader could reasonably assume otherwise.

Tests should pin the unchanged side first: CardIds returning front, middle, back in order, its array being a copy, a short array throwing after writing the slots it covers, and extra elements being ignored. Then the new behaviour: the three placements worked through above with their return values, placing a card onto its own slot, removing a card held twice, removing one that is absent, and an out-of-range slot throwing with all three ids left as they were. The header comment also needs a sentence on slots, since it is where the meaning of CardIds is explained.

@@ -3,10 +3,14 @@
  * read from JSON and is written as JSON by ToString. CardIds exposes the slots as an array in that
  * order. IsMoving and CanEdit read MoveType through UnitSet.MoveType: a unit is moving unless it
  * is Stay, StayOther or WarStayOther, and only Stay can be edited. EntityId is the UnitId, which
- * keys the unit in entity sets.
+ * keys the unit in entity sets. CardSlots names a single slot, and its values are the indexes of
+ * CardIds. Cards can be found, placed, swapped and removed by slot without going through the array.
  */
 namespace Solleren.TSS.RPC {
     public class Unit: IEntityItem, IJsonLoadable<Unit> {
+
+        // Every slot, in the order of CardIds.
+        private static readonly CardSlots[] SlotOrder = { CardSlots.Front, CardSlots.Middle, CardSlots.Back };
 
         public Unit() {}
         public Unit(int unitId, int villageId, int? frontCardId, int? middleCardId, int? backCardId, int moveType) {
@@ -22,18 +26,18 @@
             get {
                 // A new array is built on each get, so changing its elements does not change the
                 // unit. Assign CardIds to write slots back.
-                return new int?[] {
-                    FrontCardId,
-                    MiddleCardId,
-                    BackCardId,
-                };
+                int?[] cardIds = new int?[SlotOrder.Length];
+                foreach (CardSlots slot in SlotOrder) {
+                    cardIds[(int)slot] = GetCardId(slot);
+                }
+                return cardIds;
             }
             set {
                 // The setter reads indexes 0 to 2 only. An array shorter than three throws
                 // IndexOutOfRangeException, and any extra elements are ignored.
-                FrontCardId = value[0];
-                MiddleCardId = value[1];
-                BackCardId = value[2];
+                foreach (CardSlots slot in SlotOrder) {
+                    SetCardId(slot, value[(int)slot]);
+                }
             }
         }
 
@@ -43,6 +47,31 @@
                 // makes it non-empty.
                 return FrontCardId == null && MiddleCardId == null && BackCardId == null;
             }
+        }
+
+        public int? GetCardId(CardSlots slot) {
+            switch (slot) {
+                case CardSlots.Front:
+                    return FrontCardId;
+                case CardSlots.Middle:
+                    return MiddleCardId;
+                case CardSlots.Back:
+                    return BackCardId;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The first slot, from front to back, that holds the card, or null if the unit lacks it.
+        /// </summary>
+        public CardSlots? FindSlot(int cardId) {
+            foreach (CardSlots slot in SlotOrder) {
+                if (GetCardId(slot) == cardId) {
+                    return slot;
+                }
+            }
+            return null;
         }
 
         public bool IsMoving() {
@@ -57,6 +86,62 @@
             return MoveType == (int)Solleren.TSS.Models.UnitSet.MoveType.Stay;
         }
 
+        /// <summary>
+        /// Writes one slot; null empties it. Like the other slot writers, it does not check CanEdit.
+        /// </summary>
+        public void SetCardId(CardSlots slot, int? cardId) {
+            switch (slot) {
+                case CardSlots.Front:
+                    FrontCardId = cardId;
+                    break;
+                case CardSlots.Middle:
+                    MiddleCardId = cardId;
+                    break;
+                case CardSlots.Back:
+                    BackCardId = cardId;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SwapCards(CardSlots first, CardSlots second) {
+            // Both slots are read before either is written, so a bad slot leaves the unit as it was.
+            int? firstCardId = GetCardId(first);
+            int? secondCardId = GetCardId(second);
+            SetCardId(first, secondCardId);
+            SetCardId(second, firstCardId);
+        }
+
+        /// <summary>
+        /// Puts a card in a slot. A card already in the unit trades places with the one in that slot.
+        /// Returns the card that left the unit, or null if none did.
+        /// </summary>
+        public int? PlaceCard(CardSlots slot, int cardId) {
+            CardSlots? current = FindSlot(cardId);
+            if (current != null) {
+                SwapCards(current.Value, slot);
+                return null;
+            }
+            int? displacedCardId = GetCardId(slot);
+            SetCardId(slot, cardId);
+            return displacedCardId;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the card. Returns false if the unit lacks it.
+        /// </summary>
+        public bool RemoveCard(int cardId) {
+            bool removed = false;
+            foreach (CardSlots slot in SlotOrder) {
+                if (GetCardId(slot) == cardId) {
+                    SetCardId(slot, null);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         #region IEntityItem Member
 
         public int EntityId {
@@ -104,6 +189,15 @@
         /// </summary>
         public enum MoveTypes {
             Juchu = (int)Solleren.TSS.Models.UnitSet.MoveType.Stay,
+        }
+
+        /// <summary>
+        /// The card slots of a unit. Each value is the slot's index in CardIds.
+        /// </summary>
+        public enum CardSlots {
+            Front = 0,
+            Middle = 1,
+            Back = 2,
         }
 
 
